The Frenzy screen can only be paused by tapping its pause button. The Android back button does nothing, and play carries on untouched when the app is sent to the background or loses focus. On return the player lands straight back in a live round. Pausing is also unguarded: a second press while already paused shows another interstitial.

Wanted: back pauses and resumes, and leaving the app pauses the game without showing an ad. Nothing should pause over a game-over, a completed run or the post-ad countdown. That last case matters because a pause there would freeze the countdown.

Right now `OnPausePressed` is the only way into the paused state. It sets `Time.timeScale` to 0, turns on `PausePanel` and, unless ads are removed, shows both banners and an interstitial. It does not check anything first. Nothing records that the game is paused; the only trace is `timeScale` and the panel being active. `CloseByTypeMyName("PausePanel")` is the only way out, and it sets `timeScale` back to 1 and hides the panel.

That leaves three gaps that all belong to this screen. The hardware back button, which Unity reports as the Escape key, is ignored. There is no handler for the app going to the background or losing focus. When the user comes back, the bubbles and the player are moving again immediately, with no chance to get ready.

The third gap is that pausing is not idempotent. A second call while already paused runs the whole body again, so the interstitial is requested a second time. Once I wire in more triggers than the single button, that becomes a real problem. An interstitial or rewarded video taking over the screen is itself a focus loss. If a focus handler naively called the current pause code, it could loop into requesting ads again.

I want one private entry point that does the pausing and knows whether pausing is allowed. It takes a flag for whether to show ads. The button goes through it with ads on, as today. The back key and the app-lifecycle callbacks go through it with ads off, because an interstitial popping up when someone switches apps would be absurd. Skipping the banner calls in that case also avoids talking to the ad SDK while the app is being suspended. The button's visible behaviour for a first press stays the same: `timeScale` 0, panel on, both banners and an interstitial unless `IsAdRemoved()` says otherwise.

To decide whether pausing is allowed I need two pieces of state the class does not have yet: whether it is already paused, and whether the round is over. I considered reading `PausePanel.activeSelf` or `GameOverPanel.activeSelf` instead of adding fields. The panels are UI objects that other scripts also switch. For example, the player script turns `PlayPanel` off before calling `OnGameOver`, and `Reward` turns `GameOverPanel` off as soon as its countdown starts, so panel visibility does not match the states I care about. Two private booleans, set exactly where this class changes state, are clearer and cannot be disturbed from outside.

The round-over flag is set in `OnGameOver` and in `OnGameComplete`. It is cleared only at the end of `Reward`, right after `ContinueAfterWatchingAd()` hands control back to the player and `PlayPanel` is re-enabled. Keeping it set during the three-second countdown is deliberate. `Reward` waits with scaled `WaitForSeconds`, so a pause during the countdown would set `timeScale` to 0 and stall it, with the pause panel stacked on top of the rewarded panel. The same flag covers the rewarded video itself. `OnResume` shows the ad while the game-over state is active, and the focus loss the ad causes must not open the pause panel underneath it. The interstitials shown on game over and on completion are covered the same way. The interstitial shown from the pause button is covered by the already-paused flag, because the flag is set before the ad is requested.

`NotRewarded` leaves the round over, which is right: the game-over panel is still the screen the player is on. `LoadLevel` needs nothing. A new scene brings a new instance with both flags false, and `Start` already resets `timeScale` to 1.

For the back key, an `Update` method checks `Input.GetKeyDown(KeyCode.Escape)`. If paused, it resumes through `CloseByTypeMyName("PausePanel")`, so the back key and the panel's own button share one resume path, including hiding the banners. Otherwise it asks to pause, and the guard then refuses when the round is over. `Update` keeps running while `timeScale` is 0, so the key still works from the pause panel. I route the back key through the ad-free path rather than `OnPausePressed`: a hardware key is not a deliberate tap on the pause button, and I don't want it to count as an interstitial opportunity. I leave back on the game-over and completion panels alone. Those panels have their own buttons, and choosing a destination for back there is a separate decision.

For the lifecycle, I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the former is the reliable background signal. On desktop and in the editor the latter fires when the window loses focus. On some devices both fire for the same event, which is harmless because the already-paused guard makes the second call a no-op. I do nothing on the resume or regain-focus side. The point is that the player comes back to the pause panel and chooses when to continue.

`CloseByTypeMyName` has to clear the paused flag where it restores `timeScale`. Otherwise the first pause would block every later one.

Take a mid-level session where the user taps pause twice. Today both taps run the full body, so `ShowInterstitial` is requested twice and `timeScale` is 0 both times. With the new guard the first tap behaves exactly as before. The second finds the paused flag set and returns, so there is one interstitial request and `timeScale` is still 0.

Now suppose the user switches apps mid-level. Today nothing in this class reacts, and on return `timeScale` is still 1 with the round running. Under the new code `OnApplicationPause(true)` arrives and the round is neither paused nor over. `timeScale` becomes 0, `PausePanel` turns on and no ad call is made.

After a death, `OnGameOver` sets the round-over flag. If the user then watches the rewarded video, the focus loss hits the guard and nothing changes, so `timeScale` stays at 1, which `OnGameOver` never altered. The countdown in `Reward` runs its three seconds, and only after `ContinueAfterWatchingAd()` can the game be paused again.

A test should pin down each of these cases. A double `OnPausePressed` leaves the game paused, and a single `CloseByTypeMyName("PausePanel")` then restores `timeScale` to 1. Calling `OnApplicationPause(true)` mid-round sets `timeScale` to 0 and activates `PausePanel`. After `OnGameOver` or `OnGameComplete`, both lifecycle callbacks leave `PausePanel` inactive and `timeScale` unchanged, which is 1 after a game over and 0 after completion. After a full `Reward` run, pausing works again. The existing level-bar and lives assertions are untouched, because `SetLevelValue` and `RemainingLifes` do not change.

@@ -44,6 +44,12 @@
     /// </summary>
     int NoOfRemainingLifes = 1;
 
+    //Pause State
+    // True while the pause panel holds the game at timeScale 0.
+    bool IsPaused = false;
+    // True from game over or completion until play continues after a rewarded ad; no pausing then.
+    bool IsRoundOver = false;
+
 
     void Awake()
     {
@@ -105,16 +111,65 @@
     //Pause Button Pressed
     public void OnPausePressed()
     {
+        PauseGame(true);
+    }
+
+    //Back Button (Escape Key) Pressed
+    void Update()
+    {
+        // Update still runs at timeScale 0, so back also closes the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+            {
+                CloseByTypeMyName("PausePanel");
+            }
+            else
+            {
+                PauseGame(false);
+            }
+        }
+    }
+
+    //App Sent To Background
+    void OnApplicationPause(bool _pauseStatus)
+    {
+        if (_pauseStatus)
+        {
+            PauseGame(false);
+        }
+    }
+
+    //App Lost Focus (Also Fires When An Ad Takes Over The Screen)
+    void OnApplicationFocus(bool _hasFocus)
+    {
+        if (!_hasFocus)
+        {
+            PauseGame(false);
+        }
+    }
+
+    //Freezes Play And Opens The Pause Panel, Unless Already Paused Or The Round Is Over
+    void PauseGame(bool _showAds)
+    {
+        // The guard keeps a repeated pause from requesting another interstitial, and keeps
+        // focus loss from an ad or the post-ad countdown from opening the pause panel.
+        if (IsPaused || IsRoundOver)
+        {
+            return;
+        }
+
+        IsPaused = true;
         Time.timeScale = 0;
         PausePanel.SetActive(true);
 
-        if (!GameManger.Instance.IsAdRemoved())
+        // Only the pause button shows ads; the back key and leaving the app do not.
+        if (_showAds && !GameManger.Instance.IsAdRemoved())
         {
             AdsManager.Instance.ShowBannerAtTop();
             AdsManager.Instance.ShowBannerAtBottom2();
             AdsManager.Instance.ShowInterstitial();
         }
-
     }
 
     //Any Of The Buttons Pressed (Used To  Go Back To MenuScreen)
@@ -140,6 +195,7 @@
         if (_name.Equals("PausePanel"))
         {
             Time.timeScale = 1;
+            IsPaused = false;
             PausePanel.SetActive(false);
         }
     }
@@ -147,6 +203,7 @@
     //If Player Dies
     public void OnGameOver()
     {
+        IsRoundOver = true;
         ResumeButton.SetActive(true);
         // Stores the number of levels finished, for example 3 when dying on level 4. Unlike
         // completion, this does not stop time.
@@ -205,6 +262,8 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().ContinueAfterWatchingAd();
         RewardedOrNotPanel.SetActive(false);
         PlayPanel.SetActive(true);
+        // Play is live again, so pausing is allowed from here on.
+        IsRoundOver = false;
 
         if (!GameManger.Instance.IsAdRemoved())
         {
@@ -218,6 +277,7 @@
     {
         // Completion records 10, the top of the "n/10" scale shown in the level text.
         GameManger.Instance.SetFrenzyStage(10);
+        IsRoundOver = true;
         Time.timeScale = 0;
         GameCompletePanel.SetActive(true);
         PlayPanel.SetActive(false);
